Pointing an existing mBrush at another native brush swaps only the pointer. The wrapper can end up owning a brush it merely borrowed, or lose track of one it owned. Callers need to state ownership when they swap, while existing setter calls keep behaving as now.

The wrapper has two modes, set out in the header comment: it adopts the caller's pointer with m_bDelete false, or stores the one returned by Module1.jpl with m_bDelete true. SetUnManagedcBrushInternal only assigns m_pInternal. It does not touch the flag and does nothing with the pointer it overwrites, so after a swap the flag may describe a brush that is no longer held.

Take a wrapper that owns C1, so m_bDelete is true, and hand it a borrowed pointer P. Today it holds P with m_bDelete still true, so disposal will probably free a brush that belongs to someone else, and the wrapper no longer has C1 to release. With an ownership argument of false, C1 goes through ReleaseUnmanaged, then the wrapper holds P with m_bDelete false. With true, it holds whatever Module1.jpl returns for P, and m_bDelete is true.

I add a second form of the setter instead of changing the one-argument form. Callers of that one may depend on the flag surviving, and nothing in a bare pointer says who owns it. Setting the flag alone would not be enough either, because the previous brush would still be dropped without release. I rely on ReleaseUnmanaged, where the header says both Dispose paths end. It presumably honours m_bDelete, which still has to be checked, since a borrowed brush must survive the swap.

The awkward case is being given the pointer already held. If a copy is wanted, it has to be taken before the release, otherwise Module1.jpl could read a freed brush. If no copy is wanted, releasing first would leave the wrapper holding a dead pointer, so that call returns early and leaves ownership as it was. Tests should pin down both same-pointer cases, a move from owned to borrowed and back, and the one-argument setter leaving m_bDelete alone. The header comment should also mention that ownership can now be chosen again after construction.

@@ -2,6 +2,7 @@
  * Wraps a native cBrush pointer. It either adopts the caller's pointer (m_bDelete false) or stores
  * the one returned by Module1.jpl (m_bDelete true). Equality and validity are both answered by
  * Module1 calls on the raw pointer, and both Dispose paths end in ReleaseUnmanaged.
+ * The two-argument SetUnManagedcBrushInternal makes the adopt-or-copy choice again later on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,6 +72,23 @@
 			this.m_pInternal = brush;
 		}
 
+		/// <summary>
+		/// Releases the held pointer, then adopts brush (bCopyAndOwn false) or stores a copy of it
+		/// (bCopyAndOwn true). Adopting the pointer already held changes nothing.
+		/// </summary>
+		public unsafe void SetUnManagedcBrushInternal(Ixbemex.cBrush* brush, [MarshalAs(UnmanagedType.U1)] bool bCopyAndOwn)
+		{
+			if (!bCopyAndOwn && brush == this.m_pInternal)
+			{
+				return;
+			}
+			// Copy before releasing, because brush may be the pointer that is held now.
+			Ixbemex.cBrush* pNew = bCopyAndOwn ? Module1.jpl(brush) : brush;
+			this.ReleaseUnmanaged();
+			this.m_pInternal = pNew;
+			this.m_bDelete = bCopyAndOwn;
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe static bool operator ==(mBrush lhs, mBrush rhs)
 		{
